Give the multi-select tree real keyboard selection. Today only mouse presses change which nodes are selected; the arrow, Home, End and Page keys move the focus and leave the highlighted nodes behind, so keyboard users cannot choose anything. These keys should select the row they reach, with Shift extending the range as a Shift click does, Left and Right collapsing, expanding or stepping between parent and child, and Ctrl+A selecting every visible row. Keyboard changes must raise the same cancellable events as clicks, and movement should continue from the row last clicked or focused through the tree's own method.

The selection in this tree is the IsSelected flag on each node, and the one routine that turns a user's action into new flags is click. The mouse is its only source: presses and releases arrive through onItemMouseDown and onItemMouseUp. Nothing translates a key into a selection, so the keyboard falls through to what WPF does for any TreeView.

What WPF does is move the focus and its own single selection, TreeViewItem.IsSelected. That is a different property from the node's flag. With rows A, B, C and D and B clicked, pressing Down today puts the focus on C while the flags still say B. SelectedItems returns B, LastSelectedItem is B, and SelectionChanged is silent, so whatever listens to the tree goes on working with a node the user believes they have left.

One tempting fix is to follow the focus: whenever a row gains it, select its node. I reject that because FocusItem is public and the surrounding control calls it to bring a row into view. If focus implied selection, that call would raise the events and could collapse a group that had just been set up from outside. Focus and selection have to stay separate, and only a key press should join them.

So I handle the keys explicitly, in an override of OnPreviewKeyDown. The preview event matters: TreeViewItem consumes the arrows in the bubbling KeyDown, before the tree would see them, whereas the tunnelling event reaches the tree first. Marking it handled also keeps WPF from moving the focus a second time. The price is that an ordinary PreviewKeyDown or KeyDown handler attached to the tree no longer receives these particular keys; whether the surrounding control relies on one, for Ctrl+A in particular, still has to be checked.

A move needs a starting row. LastSelectedItem is nearly right, but it knows nothing of a row focused through FocusItem, and its meaning for callers should not bend to suit the keyboard. I therefore keep a separate _current, set whenever the selection changes and whenever FocusItem really finds a container. Moves start from there instead of from WPF's focused element, because a mouse press may or may not focus the row. MultiSelectTreeViewItem probably takes focus on a press, and that is worth confirming, since keys reach the tree only while focus is inside it.

The current node can vanish from view when its parent is collapsed with the mouse. A plain index lookup would then give -1 and Down would jump to the top of the tree. currentRow instead walks all nodes in display order alongside the visible ones and remembers the last visible row passed. Everything between a collapsed ancestor and the hidden node is hidden too, so that row is the collapsed ancestor. Only a node that has left the tree altogether, or no node at all, gives -1, and then the first key picks the first row, or the last one for End.

For the selection itself I want one path, not a keyboard copy of click. The part that raises PreviewSelectionChanged, honours CancelAll, reloads the selector, writes the flags back and raises SelectionChanged moves into changeSelection, which takes the choosing step as an argument. click supplies the anchor fallback and the selector's own click; Ctrl+A supplies all visible rows. Both now report whether the change went through, so a cancelled key press leaves the focus and the starting row where they were.

An arrow key can then simply call click, which already reads the modifiers from the keyboard. With B clicked, Shift+Down computes row 2 and clicks C with Shift held, giving B and C. A second Shift+Down starts from C, because the current node follows every click, and gives B, C and D with the anchor still at B. A plain Down from B gives C alone, sets LastSelectedItem to C and raises both events. Under the present lines all of these leave B as the only selected node.

At the edges the target is clamped to the visible rows. Up on A with only A selected computes -1, becomes 0 and does nothing, so a held key does not keep raising events that listeners probably answer by reloading something. If a group is selected, a plain key that cannot move still clicks the row, reducing the group to it. That makes a simple rule: a plain movement key ends with exactly one selected node, unless it only opens or closes a branch or the change is cancelled.

Left and Right need care because WPF's version also moves focus to a parent or first child, which would bring the mismatch back. Left closes an open node that has children and otherwise goes to the parent row; Right opens a closed node and otherwise goes to the first child. Opening and closing changes only IsExpanded and no selection, so selected children hidden by Left stay selected. In a right-to-left layout WPF swaps the two keys, and I keep that. I find the parent by looking for the visible row whose Children contains the node, which avoids assuming anything more about the view model.

The page keys need a distance in rows. I take the height of a row from the gap between the current row and its neighbour, since a container's own height would include its open children, and move one row less than fits in the tree's height. A tree 200 units high with rows of 20 moves nine rows. If a container is not built yet the gap is not a number, the comparison with zero fails, and the key moves a single row, which is a harmless answer.

Ctrl+A covers visible rows only, matching the Shift range, so it never selects something the user cannot see. It passes the current row to the events, or the first row if there is none, so LastSelectedItem is always part of the new selection. It leaves the anchor alone. Because every node can now be selected at once, testing each against a list would grow with the square of the tree, so I write the flags back from a HashSet. Ctrl or Alt with the other keys is left to WPF.

FocusItem behaves as before for its callers apart from moving the keyboard's starting row. The Shift anchor is not touched there, so Shift+Down after an outside focus still extends from the last anchor, just as a Shift click on that row would. I prefer that to a second anchor rule for the keyboard.

Tests should pin the flags, not the focus: Down from B gives C, two Shift+Down presses from B give B, C and D, and Up on a lone selected A raises nothing. They should also cover a cancelled press leaving flags, LastSelectedItem and the next starting row unchanged, Ctrl+A skipping children of a closed node, and Down after the current node's parent is collapsed reaching the row after that parent. Mouse cases need repeating as well, since click now runs through the shared routine.

@@ -2,8 +2,9 @@
  * Drives multiple selection in a TreeView whose nodes are TreeItemViewModel objects, keeping the
  * selection only in each node's IsSelected flag. Presses and releases reported by
  * MultiSelectTreeViewItem go through onItemMouseDown and onItemMouseUp, which decide when click
- * runs. click copies the flags into a MultiSelector, applies its Ctrl/Shift rule over the visible
- * nodes, then writes the result back to every node. The item template and style are built in code
+ * runs; OnPreviewKeyDown does so for the keyboard. changeSelection copies the flags into a
+ * MultiSelector, lets click (its Ctrl/Shift rule) or Ctrl+A choose among the visible nodes, then
+ * writes the result back to every node. The item template and style are built in code
  * and bind text, graying, expansion and highlight to the view-model properties.
  */
 using System;
@@ -20,15 +21,16 @@
 {
     /// <summary>
     /// A TreeView over TreeItemViewModel nodes (its ItemsSource is the DataContext's Children) with
-    /// multiple selection: the selected nodes are those whose IsSelected is set. A user click raises
-    /// PreviewSelectionChanged (which may cancel it), then changes the selection after
-    /// MultiSelector's rule and raises SelectionChanged.
+    /// multiple selection: the selected nodes are those whose IsSelected is set. A user click or a
+    /// selecting key raises PreviewSelectionChanged (which may cancel it), then changes the
+    /// selection and raises SelectionChanged. Keys that move follow MultiSelector's rule like
+    /// clicks, and Ctrl+A selects all visible nodes.
     /// </summary>
     public class MultiSelectTreeView : System.Windows.Controls.TreeView
     {
         /// <summary>
-        /// Only click uses this. Its Selected list is reloaded from the nodes' flags on each click,
-        /// while its Anchor persists between clicks.
+        /// Only used while the user changes the selection. Its Selected list is reloaded from the
+        /// nodes' flags on each change, while its Anchor persists between changes.
         /// </summary>
         private readonly MultiSelector<TreeItemViewModel> _selector = new MultiSelector<TreeItemViewModel>();
         /// <summary>
@@ -36,6 +38,10 @@
         /// it becomes a click.
         /// </summary>
         private TreeItemViewModel _pendingClick;
+        /// <summary>
+        /// Where keyboard moves start: the node last clicked, reached by key or focused by FocusItem.
+        /// </summary>
+        private TreeItemViewModel _current;
 
         public event EventHandler<PreviewSelectionChangedEventArgs> PreviewSelectionChanged;
         public event EventHandler SelectionChanged;
@@ -49,7 +55,7 @@
             ItemContainerStyle = createItemStyle();
         }
 
-        /// <summary> The node last clicked into the selection. </summary>
+        /// <summary> The node last clicked, or reached with the keyboard, into the selection. </summary>
         public object LastSelectedItem { get; private set; }
 
         /// <summary> The selected nodes, in display order. </summary>
@@ -74,6 +80,7 @@
             if (bringIntoView)
                 container.BringIntoView();
             container.Focus();
+            _current = item as TreeItemViewModel;
         }
 
         private IEnumerable<TreeItemViewModel> allNodes()
@@ -132,29 +139,148 @@
             _pendingClick = null;
         }
 
-        private void click(TreeItemViewModel node)
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The preview event comes before TreeViewItem handles the arrows, which would move the
+            // focus but not the nodes' selection.
+            if (!e.Handled)
+                e.Handled = handleKey(e.Key);
+        }
+
+        /// <summary> Returns false for keys that are left to WPF. </summary>
+        private bool handleKey(Key key)
+        {
+            var visible = visibleNodes();
+            if (visible.Count == 0)
+                return false;
+            int row = currentRow(visible);
+            if (key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                changeSelection(visible[Math.Max(row, 0)], () =>
+                {
+                    _selector.Selected.Clear();
+                    _selector.Selected.AddRange(visible);
+                });
+                return true;
+            }
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != 0)
+                return false;
+            int target;
+            switch (key)
+            {
+                case Key.Up: target = row - 1; break;
+                case Key.Down: target = row + 1; break;
+                case Key.Home: target = 0; break;
+                case Key.End: target = visible.Count - 1; break;
+                case Key.PageUp: target = row - pageRows(visible, row); break;
+                case Key.PageDown: target = row + pageRows(visible, row); break;
+                case Key.Left:
+                case Key.Right:
+                    // Like WPF, a right-to-left layout swaps the two keys.
+                    bool outwards = (key == Key.Left) == (FlowDirection == FlowDirection.LeftToRight);
+                    if (row >= 0 && visible[row].IsExpanded == outwards && visible[row].Children.Any())
+                    {
+                        visible[row].IsExpanded = !outwards;
+                        return true;
+                    }
+                    target = sidewaysRow(visible, row, outwards);
+                    break;
+                default:
+                    return false;
+            }
+            target = Math.Max(0, Math.Min(target, visible.Count - 1));
+            // A key that cannot move raises no events, unless a plain one has a group to reduce to this row.
+            if (target == row && visible[row].IsSelected && (Keyboard.Modifiers == ModifierKeys.Shift || SelectedItems.Count == 1))
+                return true;
+            if (click(visible[target]))
+                FocusItem(visible[target], true);
+            return true;
+        }
+
+        /// <summary>
+        /// The visible row of the current node, or of the collapsed ancestor hiding it; -1 if there
+        /// is no current node in the tree.
+        /// </summary>
+        private int currentRow(List<TreeItemViewModel> visible)
+        {
+            // The visible nodes are a subsequence of allNodes, and only hidden nodes lie between a
+            // collapsed ancestor and the current node.
+            int row = -1;
+            foreach (var node in allNodes())
+            {
+                if (row + 1 < visible.Count && ReferenceEquals(node, visible[row + 1]))
+                    row++;
+                if (ReferenceEquals(node, _current))
+                    return row;
+            }
+            return -1;
+        }
+
+        /// <summary> The parent's row (outwards) or the first child's; the same row if there is none. </summary>
+        private static int sidewaysRow(List<TreeItemViewModel> visible, int row, bool outwards)
+        {
+            if (row < 0)
+                return 0;
+            var node = visible[row];
+            if (!outwards)
+                return node.Children.Any() ? row + 1 : row;
+            int parent = visible.FindIndex(n => n.Children.Contains(node));
+            return parent >= 0 ? parent : row;
+        }
+
+        /// <summary> How many rows a page key moves: one less than fit in the tree, at least one. </summary>
+        private int pageRows(List<TreeItemViewModel> visible, int row)
+        {
+            if (row < 0 || visible.Count < 2)
+                return 1;
+            double top(TreeItemViewModel node) => findContainer(this, node)?.TranslatePoint(new Point(), this).Y ?? double.NaN;
+            // A container's own height includes its expanded children, so the distance to the
+            // neighbouring row is measured instead.
+            int neighbour = row + 1 < visible.Count ? row + 1 : row - 1;
+            double height = Math.Abs(top(visible[neighbour]) - top(visible[row]));
+            return height > 0 ? Math.Max(1, (int)(ActualHeight / height) - 1) : 1;
+        }
+
+        /// <summary> Returns false if the click was cancelled. </summary>
+        private bool click(TreeItemViewModel node)
+        {
+            return changeSelection(node, () =>
+            {
+                // If the anchor has left the tree, for example after Children is replaced, the last
+                // clicked node takes its place.
+                if (_selector.Anchor == null || !allNodes().Contains(_selector.Anchor))
+                    _selector.Anchor = LastSelectedItem as TreeItemViewModel;
+                // Shift uses the visible order. With visible rows A, B, C, D, anchor B and a Shift
+                // click on D, the selection becomes B, C, D.
+                _selector.click(node, (Keyboard.Modifiers & ModifierKeys.Control) != 0, (Keyboard.Modifiers & ModifierKeys.Shift) != 0, visibleNodes());
+            });
+        }
+
+        /// <summary>
+        /// Raises the events around a change made by the user; choose sets the selector's Selected
+        /// list in between. Returns false if the change was cancelled.
+        /// </summary>
+        private bool changeSelection(TreeItemViewModel node, Action choose)
         {
             var args = new PreviewSelectionChangedEventArgs(node);
             PreviewSelectionChanged?.Invoke(this, args);
             // A cancel returns before anything changes, LastSelectedItem included.
             if (args.CancelAll)
-                return;
+                return false;
             // The flags are the source of truth, since ClearSelection or outside code can change
-            // them, so the selector is reloaded from them on every click.
+            // them, so the selector is reloaded from them on every change.
             _selector.Selected.Clear();
             _selector.Selected.AddRange(allNodes().Where(n => n.IsSelected));
-            // If the anchor has left the tree, for example after Children is replaced, the last
-            // clicked node takes its place.
-            if (_selector.Anchor == null || !allNodes().Contains(_selector.Anchor))
-                _selector.Anchor = LastSelectedItem as TreeItemViewModel;
-            // Shift uses the visible order. With visible rows A, B, C, D, anchor B and a Shift
-            // click on D, the selection becomes B, C, D.
-            _selector.click(node, (Keyboard.Modifiers & ModifierKeys.Control) != 0, (Keyboard.Modifiers & ModifierKeys.Shift) != 0, visibleNodes());
+            choose();
+            var selected = new HashSet<TreeItemViewModel>(_selector.Selected);
             foreach (var n in allNodes())
-                n.IsSelected = _selector.Selected.Contains(n);
+                n.IsSelected = selected.Contains(n);
             // This is set even for a Shift click, which leaves the selector's anchor unchanged.
             LastSelectedItem = node;
+            _current = node;
             SelectionChanged?.Invoke(this, args);
+            return true;
         }
 
         private static TreeViewItem findContainer(ItemsControl parent, object item)
